Achievement unlocks get lost in two ways today. The manager starts listening for unlock events only after GlobalManager has loaded. Any achievement the game raises before that is never heard and never reaches Steam, Google Play or Game Center.

Separately, an identifier entry whose ID for the running platform is blank is still used. The platform gets asked to unlock an empty ID, and a later complete entry for the same achievement is ignored.

Early unlocks should be kept and delivered once setup ends. Blank IDs should count as missing. Gaps in the identifier table for the running platform should be reported once at startup, not discovered one unlock at a time.

The manager finishes setup lazily in Update. It waits for GlobalManager.isLoaded because it needs PlatformRunning. It then creates the leaderboard implementation and, on Steam, Android or iOS, the matching achievement implementation. Only at that point does it call SBJB2TEEventsManager.AddListener for GameEvent.UnlockAchievement, right before clearing m_firstRun. Any UnlockAchievement sent in the frames before that has no listener from this class, so it is simply gone. Nothing records it and nothing retries it. An achievement earned during boot, or during the first scene while GlobalManager is still loading, is therefore silently dropped.

The second weakness is in GetAchievementIDByPlatform. Its doc comment says the first entry with a matching GameID returns its ID. The Achievement class comment admits that an unset field comes out as null or as an empty string, depending on serialization. The lookup returns whatever the platform field holds, so an empty string counts as found. OnUnlockAchievement checks only against null, which means it calls CurrentAchievements.UnlockAchievement with an empty ID. If the table holds a second entry for the same GameID with a real ID, that entry is never reached, because the first match returns. The table is built programmatically elsewhere from every value of SBJB2TEAchievements, so entries with unfilled IDs are plausible.

I want one dependable path from "the game raised an unlock" to "the platform got a real ID, or the log says why not". For the timing gap I register the listener as early as the surviving instance allows, in Start. Until setup has finished, OnUnlockAchievement puts well-formed payloads into a queue. Once m_firstRun is false, it replays them. Start runs on the instance that won the Awake race before any Update. The event manager is probably a static registry, so calling AddListener there should be as safe as calling it from Update. The registration lives in a small helper that does nothing if it has already run or if this object is not the singleton. Update still calls that helper during setup, as a fallback in case Start somehow did not run. Either way the listener is added exactly once, which keeps the promise in the Awake comment.

One alternative would be to re-send the queued unlocks through SBJB2TEEventsManager.Send, the way the debug key does. I reject it because other listeners on UnlockAchievement, such as UI feedback, would see each achievement twice. Instead the flush calls OnUnlockAchievement directly with a one-element payload, so replayed unlocks take exactly the same checks and produce the same log texts as live ones. Another alternative would be to register the listener in Awake. Start is the safer choice because by then every Awake in the scene has run, including whatever sets up the event manager.

The queue stores the enum value, not the raw payload. A malformed payload during setup is rejected straight away with the existing "achievement enum is undefined" message, so nothing invalid waits around. Each achievement is queued at most once, since unlocking the same one twice has no further effect on a platform. That bounds the queue by the number of enum values, even if some code raises the same unlock every frame during boot. Replay happens only after m_firstRun is set to false, so the replayed calls take the normal branch and cannot requeue themselves. If the platform has no achievement implementation, each replayed unlock logs "current achivement implementation is null". That is the same thing a live unlock on such a platform logs today.

For blank IDs, I move the per-platform field selection into a private helper. It returns the Steam, Google Play or Game Center field, or null for other platforms, and turns an empty string into null. The "undefined for platform" log for unknown platforms keeps its wording and now sits in the helper. GetAchievementIDByPlatform becomes: the first entry with a matching GameID and a non-empty ID for the running platform wins. I rewrite its doc comment and the Achievement comment to match. I also make it return null when Achievements itself is null. Otherwise a replayed unlock would throw out of the flush loop in Update and leave the rest of the queue stuck.

Two examples under the present lines. On Steam, suppose the table holds one entry for UNBEATABLE with SteamID equal to "". The lookup returns "" and UnlockAchievement("") goes to the Steam implementation. Now suppose a second UNBEATABLE entry follows with a proper SteamID. The result is still "", because the first match returns.

The same two cases under the new lines. The first case yields null and the log "Missing unlock achievement because current achivement is undefined for current platform". The second case returns the proper ID from the second entry. For the timing gap: an UNBEATABLE unlock sent while GlobalManager.isLoaded is still false is currently not delivered at all. It will now be logged as queued, and in the Update where setup completes it will be unlocked through the Steam implementation.

Startup reporting is the third piece. Once the achievement implementation exists, which means the platform is Steam, Android or iOS, I walk every value of SBJB2TEAchievements against the table. Each warning is logged with Debug.LogWarning, which UnityEngine already provides. I warn when a value has no entry. I warn when it has more than one entry, noting that the first with an ID is used. I also warn when no entry for that value carries an ID for this platform. An empty or missing table gets a single warning that every unlock will be dropped. That statement is accurate, because the lookup then returns null for everything. A summary line with the problem count goes through SBJB2TEUtils.DebugWithColor in the manager's console colour, like the existing initialization message. This runs only on platforms with achievements, so the helper's "undefined for platform" log cannot fire during the check.

One edge case: if SBJB2TEAchievements contains a sentinel value that is never meant to have an ID, the check will warn about it at every start. That is a one-time log line, not a behaviour change, and it is better than hiding real gaps. The check reads only from the table and never changes it, so the first-match order that callers rely on stays as it is.

What stays untouched: leaderboard creation, the platform selection for the achievement implementation, the debug keys, and every message OnUnlockAchievement logs after setup. The ordering of its checks after setup is also unchanged: implementation null first, then payload shape. The only new branch sits in front of them and applies while m_firstRun is true. Code elsewhere reads isLoaded, Instance, CurrentLeaderboards and CurrentAchievements, and none of those change meaning. GetAchievementIDByPlatform keeps its public signature. It now returns null rather than an empty string for blank entries, which is the point of the task.

The new state is a Queue of SBJB2TEAchievements and a registration flag, so System.Collections.Generic has to be imported. Because the flush runs inside the same Update that clears m_firstRun, nothing can enqueue between the flag flip and the flush. The handler ignores the queue once m_firstRun is false.

A test should pin down several things. An unlock raised before GlobalManager loads reaches UnlockAchievement exactly once after setup. The same unlock raised twice during boot is delivered once. A malformed payload during boot is logged and never queued. A blank platform ID produces no call to UnlockAchievement. A blank first entry followed by a filled one resolves to the filled ID. On a platform without an achievement implementation, queued unlocks are logged as dropped and the queue ends empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// These are per-platform IDs for one game achievement. An unset field yields null or
-        /// empty, depending on serialization.
+        /// empty, depending on serialization. Both count as undefined: such an entry never
+        /// supplies an ID to unlock.
         /// </summary>
         public SBJB2TEAchievements GameID;
         public string GooglePlayID;
@@ -41,6 +43,13 @@
     public KeyCode DebugLeaderboardDefeatsSubmitKeyCode = KeyCode.None;
     public KeyCode DebugLeaderboardSimplyBJSubmitKeyCode = KeyCode.None;
     public KeyCode DebugUnlockAchievementKeyCode = KeyCode.None;
+
+    /// <summary>
+    /// Unlocks raised before the platform implementation is chosen wait here, oldest first.
+    /// Each achievement is queued at most once.
+    /// </summary>
+    private readonly Queue<SBJB2TEAchievements> m_pendingUnlocks = new Queue<SBJB2TEAchievements>();
+    private bool m_unlockListenerRegistered = false;
     #endregion
 
 
@@ -111,37 +120,65 @@
     {
         SBJB2TEUtils.DebugWithColor(ConsoleColor, "<b>[GamersNetworkManager]</b> initialized");
         isLoaded = true;
-    }
-
-    /// <summary>
-    /// The first entry whose GameID matches and whose platform is known returns its ID. Null means
-    /// the achievement has no entry, or the platform is not Steam, Android or iOS.
+
+        // Listen from the start so unlocks raised while GlobalManager is still loading are
+        // queued instead of lost. Copies that lost the singleton race never listen.
+        if (instance == this)
+        {
+            RegisterUnlockListener();
+        }
+    }
+
+    /// <summary>
+    /// The first entry whose GameID matches and whose ID for the running platform is set returns
+    /// that ID. Entries with a null or empty ID are skipped. Null means the achievement has no
+    /// usable entry, the table is unset, or the platform is not Steam, Android or iOS.
     /// </summary>
     public string GetAchievementIDByPlatform(SBJB2TEAchievements _kAchievement)
     {
+        if (Achievements == null)
+        {
+            return null;
+        }
+
         foreach (Achievement achievement in Achievements)
         {
             if (achievement.GameID.Equals(_kAchievement))
             {
-                if (GlobalManager.Instance.PlatformRunning == SBJB2TEPlatformRunning.PC_STEAM)
-                {
-                    return achievement.SteamID;
-                }
-                else if (GlobalManager.Instance.PlatformRunning == SBJB2TEPlatformRunning.ANDROID)
-                {
-                    return achievement.GooglePlayID;
-                }
-                else if (GlobalManager.Instance.PlatformRunning == SBJB2TEPlatformRunning.IOS)
-                {
-                    return achievement.GameCenterID;
-                }
-                else
-                {
-                    Debug.Log("The achievement " + achievement.GameID + " is undefined for platform " + GlobalManager.Instance.PlatformRunning);
+                string platformID = GetPlatformID(achievement);
+                if (platformID != null)
+                {
+                    return platformID;
                 }
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns the ID of one entry for the running platform. A null or empty field, or a platform
+    /// other than Steam, Android or iOS, gives null.
+    /// </summary>
+    private string GetPlatformID(Achievement _achievement)
+    {
+        string platformID = null;
+        if (GlobalManager.Instance.PlatformRunning == SBJB2TEPlatformRunning.PC_STEAM)
+        {
+            platformID = _achievement.SteamID;
+        }
+        else if (GlobalManager.Instance.PlatformRunning == SBJB2TEPlatformRunning.ANDROID)
+        {
+            platformID = _achievement.GooglePlayID;
+        }
+        else if (GlobalManager.Instance.PlatformRunning == SBJB2TEPlatformRunning.IOS)
+        {
+            platformID = _achievement.GameCenterID;
+        }
+        else
+        {
+            Debug.Log("The achievement " + _achievement.GameID + " is undefined for platform " + GlobalManager.Instance.PlatformRunning);
+        }
+        return string.IsNullOrEmpty(platformID) ? null : platformID;
     }
 
 
@@ -181,11 +218,22 @@
                     }
                 }
 
-                // The listener is added even without an achievement implementation;
-                // OnUnlockAchievement handles the null case.
-                SBJB2TEEventsManager.AddListener(GameEvent.UnlockAchievement, OnUnlockAchievement);
+                // On Steam, Android and iOS the identifier table is checked once, so gaps show up
+                // at startup rather than on the first unlock.
+                if (CurrentAchievements != null)
+                {
+                    ValidateAchievementTable();
+                }
+
+                // Normally the listener is already registered in Start; this only covers a manager
+                // whose Start has not run. It is registered even without an achievement
+                // implementation; OnUnlockAchievement handles the null case.
+                RegisterUnlockListener();
 
                 m_firstRun = false;
+
+                // Unlocks that arrived while setup was waiting are delivered now, oldest first.
+                FlushPendingUnlocks();
             }
 
         }else
@@ -224,6 +272,26 @@
     /// <param name="_param">Parameter.</param>
     private bool OnUnlockAchievement(GameEvent _gameEvent, object[] _param)
     { 
+        // Until setup has chosen the implementation, a well-formed unlock waits in the queue and
+        // is replayed through this handler once setup ends.
+        if (m_firstRun)
+        {
+            if (_param.Length == 1 && _param[0] is SBJB2TEAchievements)
+            {
+                SBJB2TEAchievements kAchievement = (SBJB2TEAchievements)_param[0];
+                if (!m_pendingUnlocks.Contains(kAchievement))
+                {
+                    m_pendingUnlocks.Enqueue(kAchievement);
+                    Debug.Log("Queued unlock achievement " + kAchievement + " until the achievement implementation is ready");
+                }
+            }
+            else
+            {
+                Debug.Log("Missing unlock achievement because achievement enum is undefined");
+            }
+            return false;
+        }
+
         if (CurrentAchievements != null)
         {
             // The payload must be exactly one SBJB2TEAchievements value. Anything else is logged
@@ -253,5 +321,85 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Registers OnUnlockAchievement once, and only on the singleton instance.
+    /// </summary>
+    private void RegisterUnlockListener()
+    {
+        if (m_unlockListenerRegistered || instance != this)
+        {
+            return;
+        }
+        SBJB2TEEventsManager.AddListener(GameEvent.UnlockAchievement, OnUnlockAchievement);
+        m_unlockListenerRegistered = true;
+    }
+
+    /// <summary>
+    /// Replays queued unlocks through OnUnlockAchievement directly, so other listeners of
+    /// UnlockAchievement do not receive them a second time.
+    /// </summary>
+    private void FlushPendingUnlocks()
+    {
+        if (m_pendingUnlocks.Count > 0)
+        {
+            SBJB2TEUtils.DebugWithColor(ConsoleColor, "<b>[GamersNetworkManager]</b> delivering " + m_pendingUnlocks.Count + " queued achievement unlock(s)");
+        }
+        while (m_pendingUnlocks.Count > 0)
+        {
+            SBJB2TEAchievements kAchievement = m_pendingUnlocks.Dequeue();
+            OnUnlockAchievement(GameEvent.UnlockAchievement, new object[] { kAchievement });
+        }
+    }
+
+    /// <summary>
+    /// Checks the identifier table once for the running platform and logs each achievement that
+    /// has no entry, more than one entry, or no ID for this platform.
+    /// </summary>
+    private void ValidateAchievementTable()
+    {
+        if (Achievements == null || Achievements.Length == 0)
+        {
+            Debug.LogWarning("<b>[GamersNetworkManager]</b> no achievement identifiers are set, every unlock will be dropped");
+            return;
+        }
+
+        int problems = 0;
+        foreach (SBJB2TEAchievements kAchievement in Enum.GetValues(typeof(SBJB2TEAchievements)))
+        {
+            int entries = 0;
+            bool hasPlatformID = false;
+            foreach (Achievement achievement in Achievements)
+            {
+                if (achievement.GameID.Equals(kAchievement))
+                {
+                    entries++;
+                    if (GetPlatformID(achievement) != null)
+                    {
+                        hasPlatformID = true;
+                    }
+                }
+            }
+
+            if (entries == 0)
+            {
+                Debug.LogWarning("<b>[GamersNetworkManager]</b> achievement " + kAchievement + " has no identifier entry");
+                problems++;
+                continue;
+            }
+            if (entries > 1)
+            {
+                Debug.LogWarning("<b>[GamersNetworkManager]</b> achievement " + kAchievement + " has " + entries + " identifier entries, the first one with an ID for this platform is used");
+                problems++;
+            }
+            if (!hasPlatformID)
+            {
+                Debug.LogWarning("<b>[GamersNetworkManager]</b> achievement " + kAchievement + " has no ID for platform " + GlobalManager.Instance.PlatformRunning);
+                problems++;
+            }
+        }
+
+        SBJB2TEUtils.DebugWithColor(ConsoleColor, "<b>[GamersNetworkManager]</b> achievement identifiers checked, " + problems + " problem(s) found");
+    }
     #endregion
 }
